The crafting recipe table is typed by hand, and nothing notices when a row is wrong. A forgotten count, an ingredient listed twice, an output that is also its own ingredient or a row pasted twice all load silently, and the mistake only surfaces when someone happens to craft that item. We want such rows reported in the Unity log as warnings when the table loads, each giving the row's position, its contents and what is wrong. A sound table should log nothing, and every recipe, good or bad, must stay available exactly as it is today.

Recipe is a bare struct of numbers: an output item and count, then up to three ingredient pairs named a, b and c. Every field left out of an initializer becomes 0. That is handy, because a one-ingredient row can simply omit b and c, but it also means that a field forgotten by accident looks just like one omitted on purpose. The compiler accepts both, and the array is stored as written.

Take the row that makes 4 of item 17 from 1 of item 25. If its an = 1 is dropped, it still compiles and holds a = 25 with an = 0. Under the present lines nothing is said at all. How crafting treats a zero count still has to be checked, but it probably reads it as an ingredient that costs nothing. With the check in place the load produces "Recipes[1] (4x17 = 0x25): slot a needs an item and a positive count", which points straight at the row.

I want the report to come from the table itself, when it is built. The array is a static readonly field, so passing the literal through a function that returns the same array runs the check once per load of the class and needs no call from a startup method. Checking at the moment of crafting would be worse: it would repeat the message and stay quiet about recipes nobody tries, which is exactly the weakness of finding out today.

The code goes inside the Recipe struct, not beside the fields. BravanixMode is a partial class, so a new method at class level could collide with a name in another part, while members of a private nested struct cannot. The struct also owns the meaning of its slots, so the rules sit next to the fields they describe. The header comment says that no methods live here, which stops being true, so it has to be reworded.

The rules follow from how the rows are written. The output and slot a are always required, so each needs a nonzero item and a count above zero. Slots b and c are optional, but item and count must agree: both zero, or both set with a positive count. An ingredient may not appear twice in one row, because a consumer that tests each slot separately would probably accept 3 of an item where the row asks for 3 and then 2 more. An output that is also an ingredient is flagged too, since a row turning 2 of item 17 into 4 of item 17 would feed itself.

Repeated rows need care, because similar rows are legitimate. The first two recipes both give 4 of item 17, one from item 9 and one from item 25, and the table's comment says that a pick and an axe of the same tier cost the same. So neither a shared output nor shared ingredients is a fault on its own. I only compare complete rows, using the text form that already goes into the log, since it holds the output and every used slot with its count. If the first row were pasted over the second, the load would say "Recipes[1] (4x17 = 1x9): repeats row 0". Two rows with the same ingredients in swapped slots are not caught, and I accept that to keep the rule simple.

A bad row is a warning and nothing more. Throwing from a static initializer would make the whole type unusable over one typo, and dropping the row would change what players can craft and shift the position of every later row, which other code may depend on. The function therefore returns the array it was given, with length, order and values untouched. Debug.LogWarning comes from UnityEngine, which is already imported, and Dictionary from the collections namespace that is imported too.

Timing is worth a thought. Other modes call BravanixMode.LoadName() to get the player's name, so the class may be initialized before anyone enters this mode, and a warning may then show up in the log of a different one. That is acceptable, because the text begins with the table's name. The cost is one short pass over a small table, building one string per row.

Each row reports its first fault only. A row with several mistakes shows the next one after the first is fixed, which is fine for something corrected by hand. Faulty rows are also not remembered for the repeat comparison, so a broken row pasted twice gives its own fault both times instead of a confusing reference to another row.

A test should pin down that the real table loads without a warning, since a noisy check would soon be ignored. Beyond that, it should feed in small arrays: a zero count in slot a, a count in slot b without an item, the same item in two slots, an output among its ingredients and an exact repeat, each expecting one warning. Two rows that differ only in output should give none, and in every case the returned array should be the same one that went in.

@@ -1,5 +1,6 @@
 /*
- * Declares the shared state of the BravanixMode partial class; no methods live here. Fields cover
+ * Declares the shared state of the BravanixMode partial class. The only methods here belong to the
+ * Recipe struct, which checks the crafting table as it loads and logs faulty rows. Fields cover
  * the inventory, hotbar and tool wear; dropped items; first- and third-person view models;
  * critters, mobs and the map; the crafting recipe table; saved worlds; room browsing and online
  * peers; and water ripples. Several fields start at sentinel values (-999, -1, int.MinValue, NaN)
@@ -119,14 +120,60 @@
     private static readonly int OccPlayerId = Shader.PropertyToID("_OccPlayer");
 
     // ---------- crafting ----------
-    private struct Recipe { public byte outB; public int outN; public byte a; public int an; public byte b; public int bn; public byte c; public int cn; }
+    private struct Recipe
+    {
+        public byte outB; public int outN; public byte a; public int an; public byte b; public int bn; public byte c; public int cn;
+
+        /// <summary>
+        /// Row text for the log, each part as count x item: "4x17 = 1x9". Unused slots are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            string s = outN + "x" + outB + " = " + an + "x" + a;
+            if (b != 0 || bn != 0) s += " + " + bn + "x" + b;
+            if (c != 0 || cn != 0) s += " + " + cn + "x" + c;
+            return s;
+        }
+
+        /// <summary>
+        /// The first thing wrong with this row, or null when it is sound. Slots b and c are
+        /// optional, but their item and count must be set together.
+        /// </summary>
+        public string Fault()
+        {
+            if (outB == 0 || outN <= 0) return "output needs an item and a positive count";
+            if (a == 0 || an <= 0) return "slot a needs an item and a positive count";
+            if (b == 0 ? bn != 0 : bn <= 0) return "slot b needs both an item and a positive count, or neither";
+            if (c == 0 ? cn != 0 : cn <= 0) return "slot c needs both an item and a positive count, or neither";
+            if (a == b || a == c || (b != 0 && b == c)) return "the same ingredient is listed twice";
+            if (outB == a || outB == b || outB == c) return "output is also an ingredient";
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a warning for every faulty or repeated row and returns the same array untouched.
+        /// Only complete repeats count: rows may share an output or share their ingredients.
+        /// </summary>
+        public static Recipe[] Checked(Recipe[] rows)
+        {
+            var seen = new Dictionary<string, int>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string text = rows[i].ToString(), fault = rows[i].Fault();
+                if (fault == null && seen.TryGetValue(text, out int first)) fault = "repeats row " + first;
+                if (fault != null) Debug.LogWarning("Recipes[" + i + "] (" + text + "): " + fault);
+                else seen[text] = i;
+            }
+            return rows;
+        }
+    }
     /// <summary>
     /// Tool recipes share one shape across tiers and only swap the main material: a pick or axe
     /// needs 3 of it plus 2 Stick (200), and a shovel 1 plus 2. Material 17 makes wood tools
     /// (210-216), 18 stone (211-217) and IronIngot 201 iron (212-218). Weapon outputs use
-    /// WeaponItem, so index 6 becomes byte 236.
-    /// </summary>
-    private static readonly Recipe[] Recipes =
+    /// WeaponItem, so index 6 becomes byte 236. Faulty rows are logged on load but stay in the table.
+    /// </summary>
+    private static readonly Recipe[] Recipes = Recipe.Checked(new[]
     {
         new Recipe { outB = 17, outN = 4, a = 9, an = 1 },
         new Recipe { outB = 17, outN = 4, a = 25, an = 1 },
@@ -160,7 +207,7 @@
         new Recipe { outB = ArivItems.WeaponItem(10), outN = 1, a = 201, an = 3, b = 15, bn = 3, c = 14, cn = 1 },
         new Recipe { outB = ArivItems.WeaponItem(17), outN = 1, a = 15, an = 2, b = 38, bn = 3, c = 42, cn = 1 },
         new Recipe { outB = ArivItems.WeaponItem(18), outN = 1, a = 15, an = 4, b = 35, bn = 2, c = 42, cn = 2 },
-    };
+    });
 
     private enum Vm { Blade, Heavy, Staff, Mace, Dual, Fist, Guns, Bow, Caster, Generic }
 
